The timing checks in these scene tests pin thresholds only by pairs of fixed waits, such as 4.9 seconds then 0.1 more. This is hard to read and says nothing about when a change actually happens. A single call to the wait panel is never timed at all. The tests should be able to measure how long the scene takes to reach a state, and should use that to pin the wait panel's hide time and the offline notice's delay.

Today the tests have one timing helper, `Wait`, which rounds the seconds to a count of 0.1 second `Engine.Step` calls and runs them. To prove that something happens at a given moment, a test has to wait just short of it, assert the old state, wait one more step and assert the new one. `PurchaseRemovesAdsAndShowsHintAndAnswer` and `OfflineNoticeShowsUnlessBought` both do this. It works, but the moment being tested is spread across two waits and two asserts. The only timed case of the wait panel is the restarted timer. Nothing checks how long the panel stays up after one plain `ShowWaitPanel` call.

I want a companion helper that steps the engine in the same 0.1 second increments until a condition holds and returns the elapsed seconds. Then a test can state the threshold as one equality. I considered giving `Wait` an optional condition parameter, but other tests call `Wait` with a plain number and rely on it always running the full duration. A separate `WaitUntil(Func<bool>, float)` leaves those calls exactly as they are. `Func` comes from `System`, which the file already imports.

The helper checks the condition before each step. A condition that already holds returns 0 and does not advance the engine. The timeout uses the same `Math.Round(seconds * 10)` conversion as `Wait`, so the two agree on step counts. When the condition still fails after that many steps, `Assert.True` fails with a message naming the timeout, so a broken timer cannot loop forever. The result is `steps / 10f`. For 50 steps that is exactly 5f. For 99 steps it is the float nearest 9.9, the same value as the literal 9.9f, so `Assert.Equal` on floats is safe for these values.

The first new case follows the existing one. The first step runs start-up, then one `ShowWaitPanel` call is made, and the panel must become inactive after exactly 5 seconds. The restart case already shows that after a fresh call the panel is still active after 49 steps and inactive after 50. Asking `WaitUntil(() => !waitPanel.activeSelf, 10)` for 5f states that directly. It also fails if the panel hides early, which the bracketed version would only catch at the single point it samples. The second case runs offline. After the first step, the existing test shows the notice hidden at 98 further steps and shown at 99. So `WaitUntil(() => notNet.activeSelf, 20)` should return 9.9f, which together with the first step is the 10 seconds the existing comment describes.

I am keeping both existing tests untouched, because they also cover the restarted timer and the bought case, which the new ones do not. The new helper sits next to `Wait` so both timing tools are together. The new test goes at the end of the class.

@@ -30,6 +30,24 @@
         {
             Engine.Step(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Steps 0.1 seconds at a time until the condition holds and returns the seconds that took.
+    /// The condition is checked before the first step, so one that already holds returns 0. Fails
+    /// the test if the condition still does not hold once the timeout has passed.
+    /// </summary>
+    static float WaitUntil(Func<bool> condition, float timeoutSeconds)
+    {
+        int limit = (int)Math.Round(timeoutSeconds * 10);
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < limit, "Condition not met within " + timeoutSeconds + " seconds");
+            Engine.Step(0.1f);
+            steps++;
+        }
+        return steps / 10f;
     }
 
     /// <summary>
@@ -165,4 +183,23 @@
         Engine.Step(0.1f);
         Assert.False(Find("StartPos/NetConnect").activeSelf);
     }
+
+    [Fact]
+    public void TimersFireAfterTheirFullDelay()
+    {
+        Engine.Step(0.1f);
+        IAPManager iap = GameObject.Find("IAPManager").GetComponent<IAPManager>();
+        GameObject waitPanel = Find("WaitPanel");
+        // A single call keeps the panel up for exactly 5 seconds.
+        iap.ShowWaitPanel();
+        Assert.Equal(5f, WaitUntil(() => !waitPanel.activeSelf, 10));
+
+        Engine.Reset();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Program.BuildScene();
+        Engine.Step(0.1f);
+        GameObject notNet = Find("NotNet");
+        // 9.9 seconds after the first step, which makes 10 seconds in total.
+        Assert.Equal(9.9f, WaitUntil(() => notNet.activeSelf, 20));
+    }
 }
